Make sort columns count from the very first execution of a desktop package query. Today, if a caller fills SortColumns before the first Execute, the sort is silently ignored: the first page comes back in the query's own order, and only later executions follow the request. A caller who pages through the data can therefore get pages cut from two different orders. The first execution should return rows in the requested order, and a column name that cannot be used should fail there just as it does later. One extra read on that first execution is acceptable; unsorted queries must not pay for it.

The sort step in Execute is guarded by `InfoFields != null && SortColumns.Count > 0`. The second half is the obvious condition: there is something to sort by. The first half is there because a sort column arrives as a name, and turning that name into an `OrderByBusinessElement` needs `InfoFields[portableSortColumn.ColumnName].Element`. InfoFields is only assigned further down, from the result set of the page that has just been read. On a new instance it is therefore null when the guard is evaluated, and the whole block is skipped without any signal.

Take a query where the caller adds a column named "Cliente" with a descending direction, StartIndex 0 and PageSize 20, and calls Execute. Under the present lines InfoFields is null, the guard is false, and the 20 rows come back in whatever order the query already has. Calling Execute again with nothing changed finds InfoFields filled in, clears OrderByElementList, adds the descending element and returns a different 20 rows. Two identical calls give two different answers.

Paging makes it worse. If the second call sets StartIndex to 20, the first page is cut from the native order and the second from the "Cliente" order. Some rows can appear on both pages and others on neither, while TotalResults still looks right. Nothing in the result tells the caller that this has happened, so I think it deserves more than a remark in the documentation.

What is missing is the description of the fields at the moment the sort is applied. The only source these lines show for it is a `QueryResultSet`, which comes from `ReadNextRows`. So when sorting is requested and InfoFields is still null, I do a small preliminary read, keep its InfoFields, and then apply the sort as usual. That read asks for a single row starting at zero, because the row itself is thrown away. I call `SkipRows(0)` before it so that it follows the same steps as a normal read with StartIndex at zero.

One alternative is to run the whole page first, and if InfoFields was null beforehand, sort and read the page again. It gives the same rows, but it transfers a full page only to discard it and tangles the main path with a repeat. Another is to look the names up in the definition of the query without touching the database. I see no call in these lines that does so, and the keys of the result fields may not match the names in the definition, so I would be guessing. The preliminary read uses exactly the keys that later executions already use.

The position of the sort step has to move slightly. The preliminary read goes through `QueryHelper.GetQueryToExecute` with the query parameters, so the parameter values must be assigned first. Today the sort block sits before the loop that assigns them. I place it right after the loop, still ahead of the count and of the page read. The two steps work on different things, one on the parameter values and the other on the order-by list, so swapping them does not alter the outcome of later executions.

FinalizeDeserialization also matters. The page read is preceded by that call, so the preliminary read makes it too. The sort is then applied, and the existing call runs again before the real page. This is the same sequence that two consecutive executions go through now: finalize, read, change the order, finalize, read. I am not asking the query object for anything it does not already face, although a run against a real connection should confirm it.

The expression that builds the `QueryExecutor` is already written out twice, once for the count and once for the page. A third copy of such a long line would be easy to get wrong, so I gather it in `CreateQueryExecutor` and use it in all three places. The main read keeps building its result inside the using block, since I do not know whether the result set still needs its executor at that point. The preliminary read only carries InfoFields out of its block, and the present code already holds on to that object after its executor is disposed.

The cost is one additional round trip, and only for an instance whose SortColumns is filled before InfoFields is known. With an empty SortColumns the outer condition is false and nothing extra runs. Once InfoFields is set, later sorted executions skip the preliminary read as well. If the count or the page fails after the preliminary read, InfoFields stays available and the next attempt sorts straight away.

One visible consequence concerns wrong names. Suppose the caller asks to sort by "Clinte", which is not in the result. Today the first execution ignores it and succeeds, and the second goes through the lookup on InfoFields and probably fails there. With the new lines the first execution does the same lookup. A failure inside Execute is caught and rethrown through `CreateQueryExecutionException`, so the caller gets the usual exception type, only sooner. I prefer that to keeping a silent exception for the first call.

I leave one neighbouring behaviour alone. When SortColumns is emptied after a sorted execution, the order-by list is not touched, so the last order applied stays in force. Restoring the native order would mean saving the original elements, which is a separate decision. The documentation I put on SortColumns says plainly that an empty collection leaves the order unchanged, and the remark on InfoFields now mentions that it may be filled before the page is read.

A test should fill SortColumns on a fresh instance, execute twice with the same settings, and require the same rows in the requested order both times. A second case should read two consecutive pages and check that no row is repeated or lost, using a sort column with unique values so that ties do not blur the result. A third should execute with no sort columns and check that the order is the query's own and that only one read takes place. An unknown column name on the first call should end in a `QueryExecutionException` if the second call does.

@@ -21,7 +21,8 @@
         /// Descrizione dei campi del risultato dell'ultima esecuzione
         /// </summary>
         /// <remarks>
-        /// Questa proprietà è settata nelle operazioni di <see cref="Execute()"/>
+        /// Questa proprietà è settata nelle operazioni di <see cref="Execute()"/>: dopo la lettura dei dati oppure,
+        /// se alla prima esecuzione è richiesto un ordinamento, già prima di essa tramite <see cref="ReadInfoFields"/>
         /// </remarks>
         private QueryResultInfoFields InfoFields { get; set; }
         /// <summary>
@@ -61,6 +62,10 @@
         /// <summary>
         /// Ritorna il risultato della query se e solo se i parametri di esecuzione sono corretti.
         /// </summary>
+        /// <remarks>
+        /// L'ordinamento richiesto in <see cref="SortColumns"/> è applicato fin dalla prima esecuzione, che in tal caso
+        /// richiede una lettura aggiuntiva per ottenere la descrizione dei campi
+        /// </remarks>
         /// <exception cref="QueryExecutionException">
         /// Se i parametri per la Prepare non sono completi e corretti
         /// </exception>
@@ -71,33 +76,30 @@
         {
             try
             {
-                if (InfoFields != null && SortColumns.Count > 0)
-                {
-                    ExecutableQuery.Query.OrderByElementList.Clear();
-                    foreach (var portableSortColumn in SortColumns)
+                foreach (QueryParameter param in ExecutableQuery.QueryParameters)
+                {
+                    param.Value = Parameters.First(a => a.ParameterName == param.IdParameter).Value;
+                }
+                if (SortColumns.Count > 0)
+                {
+                    // la lettura preliminare utilizza i parametri, che devono quindi essere già valorizzati
+                    if (InfoFields == null)
                     {
-                        ExecutableQuery.Query.AddOrderByElement(
-                            new OrderByBusinessElement(InfoFields[portableSortColumn.ColumnName].Element,
-                                portableSortColumn.Direction == SortDirection.Asc
-                                    ? SqlDom.OrderTypes.Asc
-                                    : SqlDom.OrderTypes.Desc));
+                        InfoFields = ReadInfoFields();
                     }
-                }
-                foreach (QueryParameter param in ExecutableQuery.QueryParameters)
-                {
-                    param.Value = Parameters.First(a => a.ParameterName == param.IdParameter).Value;
+                    ApplySortColumns();
                 }
                 object[] parameterValues = ExecutableQuery.QueryParameters.Cast<QueryParameter>().Select(p => p.Value).ToArray();
                 if (TotalResults < 0 || countedParameterValues == null || !parameterValues.SequenceEqual(countedParameterValues))
                 {
-                    using (var queryExecutor = new QueryExecutor(QueryHelper.GetQueryToExecute(ExecutableQuery.QueryParameters, ExecutableQuery), ApplicationSession.ConnectionInstance, ApplicationSession.InfoSystemInstance))
+                    using (var queryExecutor = CreateQueryExecutor())
                     {
                         TotalResults = queryExecutor.Count();
                     }
                     countedParameterValues = parameterValues;
                 }
                 ExecutableQuery.Query.FinalizeDeserialization(ApplicationSession.ConnectionInstance, ApplicationSession.InfoSystemInstance);
-                using (var queryExecutor = new QueryExecutor(QueryHelper.GetQueryToExecute(ExecutableQuery.QueryParameters, ExecutableQuery), ApplicationSession.ConnectionInstance, ApplicationSession.InfoSystemInstance))
+                using (var queryExecutor = CreateQueryExecutor())
                 {
                     queryExecutor.SkipRows(StartIndex);
                     QueryResultSet resultSet = queryExecutor.ReadNextRows(PageSize);
@@ -147,6 +149,49 @@
         public int StartIndex { get; set; }
 
         /// <summary>
+        /// Crea un <see cref="QueryExecutor"/> per la <see cref="ExecutableQuery"/> con i valori correnti dei parametri
+        /// </summary>
+        private QueryExecutor CreateQueryExecutor()
+        {
+            return new QueryExecutor(QueryHelper.GetQueryToExecute(ExecutableQuery.QueryParameters, ExecutableQuery), ApplicationSession.ConnectionInstance, ApplicationSession.InfoSystemInstance);
+        }
+
+        /// <summary>
+        /// Legge la descrizione dei campi del risultato senza caricare la pagina richiesta
+        /// </summary>
+        /// <remarks>
+        /// Viene letta una sola riga, che è scartata: interessa soltanto la descrizione dei campi
+        /// </remarks>
+        private QueryResultInfoFields ReadInfoFields()
+        {
+            ExecutableQuery.Query.FinalizeDeserialization(ApplicationSession.ConnectionInstance, ApplicationSession.InfoSystemInstance);
+            using (var queryExecutor = CreateQueryExecutor())
+            {
+                queryExecutor.SkipRows(0);
+                return queryExecutor.ReadNextRows(1).InfoFields;
+            }
+        }
+
+        /// <summary>
+        /// Sostituisce l'ordinamento della query con quello richiesto in <see cref="SortColumns"/>
+        /// </summary>
+        /// <remarks>
+        /// Richiede che <see cref="InfoFields"/> sia già valorizzata
+        /// </remarks>
+        private void ApplySortColumns()
+        {
+            ExecutableQuery.Query.OrderByElementList.Clear();
+            foreach (var portableSortColumn in SortColumns)
+            {
+                ExecutableQuery.Query.AddOrderByElement(
+                    new OrderByBusinessElement(InfoFields[portableSortColumn.ColumnName].Element,
+                        portableSortColumn.Direction == SortDirection.Asc
+                            ? SqlDom.OrderTypes.Asc
+                            : SqlDom.OrderTypes.Desc));
+            }
+        }
+
+        /// <summary>
         /// Crea una nuova <see cref="ExecutableQuery"/> a partire da <see cref="query"/>
         /// </summary>
         /// <exception cref="QueryExecutionException">Se la query non può essere preparata</exception>
@@ -262,6 +307,12 @@
             }
         }
 
+        /// <summary>
+        /// Colonne secondo cui ordinare i risultati, applicate fin dalla prima esecuzione
+        /// </summary>
+        /// <remarks>
+        /// Se la collezione è vuota l'ordinamento della query non viene modificato
+        /// </remarks>
         public PortableSortColumnCollection SortColumns { get { return this.sortColumns; } }
 
         /// <summary>Informazioni necessarie ad instaurare il contesto di esecuzione delle query. Numeratore di istanze di <see cref="Connection"/></summary>
